Clearing the editor grid is a one-way step. Every cell is set back to mode 0 and nothing remembers what was there, so one mistaken press costs the author the whole layout. We want the last clear to be reversible from an editor button, and that button must be able to tell whether there is anything to bring back. Blocks drawn after the clear should not be lost by reversing it; reversing again should return them. Clearing an already empty grid must not discard the remembered layout, and starting a grid afresh should forget it.

Clear walks the inner rows and calls ChangeBubbleColor(0) on every cell. The mode each cell held before that call lives only in the cell's own blockmode, so once the loop has passed, the layout exists nowhere in this class. In an editor this is the most expensive action available, and it is the only one here that destroys everything in a single call.

The size of the loss is easy to work out. The stage mode code sets numX to 9 and numY to 11 before starting the grid, so the loop covers rows 1 to 9 and nine columns, which makes 81 cells. An author who has placed blocks in half of them has to remember and redraw all of that by hand. A confirmation prompt would only make the accident rarer, and it would belong to the interface and not to the grid.

What I need is small: a copy of the modes taken just before the wipe, and a way to put them back. The modes are plain integers, so an int array with the same [row, column] indexing as blocks is enough. I keep it in a private field, clearedModes, where null means there is nothing to bring back. No cell objects are copied or created, so anything that holds a reference to a cell in blocks still holds the right one afterwards.

I consider rebuilding the grid through StartCreate as the way back and reject it. It allocates a new blocks array each time, so the cells already in the scene would drop out of the manager's hands while fresh ones are made. It also starts from the stage and not from what the author has drawn since, and unsaved drawing is exactly what gets lost here. Restoring modes onto the existing cells avoids both problems.

A full undo history is the other obvious candidate. It would have to record each single cell change, and those probably happen in the cell or in the stage mode code, not in this class. From here I can see the grid as a whole only when one of this class's own methods, such as Clear or CheckClearBlock, is called. One remembered layout covers the costly accident without asking the rest of the editor to report its edits, so I stop at that.

The counters need care. The comment on the wipe says that ChangeBubbleColor(0) already adjusts them per cell and that the explicit zeroing then guarantees they end at 0. I keep that body as it is and give it the private name EmptyCells, so that Clear and the restore share one wipe. The restore empties first and then applies the kept modes, which means ChangeBubbleColor does its per-cell adjusting from a known zero. Writing blockmode directly would skip both the counters and the drawing, so I do not do that.

Take a grid where cell (1,0) has mode 3, cell (3,2) has mode 23 and the rest are 0. Under the present lines, Clear leaves all of them at 0 and no call can tell that 3 and 23 were ever there. Under the new lines, Clear first stores an array with 3 at [1,0] and 23 at [3,2], then wipes. UndoClear empties the grid again, which is harmless, and calls ChangeBubbleColor(3) and ChangeBubbleColor(23) on those two cells. The grid matches what it was before the press.

The harder case is drawing after the wipe. Suppose the author clears that same grid, puts mode 5 into cell (2,4), and only then asks for the old layout. Simply overwriting would lose the new block, and merging the two would give a layout nobody drew. I swap instead: the current modes are captured and become the kept layout, then the old one goes in. A second UndoClear brings back the grid with only the 5 in it, so neither version is lost by pressing the button.

Capturing an empty grid has to mean nothing to keep. CaptureModes therefore returns null when every mode is 0. In Clear, a null capture leaves clearedModes alone, so a nervous double press does not replace the real layout with an empty one. In UndoClear the null is stored as it comes: after a plain clear and undo there is nothing left to swap with, and the button has nothing more to offer. Going back to empty is just Clear again.

There is a limit I accept. If the author clears one layout, draws another and clears that too, only the second is remembered. The request is about the last clear, and a single slot keeps the meaning of the button obvious. The field's comment and the summaries say that it is the last layout, so nobody should expect a longer memory.

The kept layout must not outlive its grid. StartCreate sizes a new array from numX and numY, and a layout kept from an earlier grid could have different dimensions or belong to another stage. I set clearedModes to null right beside that allocation and say so in the method's summary. This also means that calling UndoClear before any grid exists returns at once without touching blocks.

The entry points should suit a Unity button. A handler picked in the inspector has to return void, so UndoClear returns nothing and quietly does nothing when there is no kept layout. Whether the button should look active is a separate question, answered by a read-only CanUndoClear property. Clear keeps its name and signature and still ends with every inner cell at mode 0, so whoever calls it today gets the same result.

The inner rows are the only ones with cells, so both new loops run from row 1 up to but not including numY-1, just as the wipe does. The array still has the full numY by numX size, which keeps the indices identical to blocks and leaves the outer rows at 0. When applying, I skip modes of 0 because the cells have just been emptied; that avoids redrawing them a second time.

A test should pin the round trip first: set a few modes, clear, undo, and compare every inner blockmode and the three counters with their values beforehand. It should then cover the double clear, the swap with a block drawn in between including the second undo, and CanUndoClear being false after StartCreate and after a plain clear and undo. I still have to check in CreateBlock that ChangeBubbleColor sets blockmode and the counters purely from the mode it is given, because the restore rests on that.

@@ -3,6 +3,7 @@
  * counters. It then clones blockBase into each cell of rows 1 to numY-2, and sets each cell's mode
  * from the current stage's block string. Rows 0 and numY-1 are never created and stay null.
  * CheckClearBlock and Clear operate on that grid afterwards, so StartCreate must run first.
+ * Clear remembers the layout it wipes, and UndoClear swaps that layout back onto the same cells.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public CreateBlock[,] blocks;
 	public CreateBlock blockBase;
+
+	/// <summary>
+	/// The block modes of the last layout taken off the grid by Clear or UndoClear, or null when
+	/// there is nothing to bring back. It is indexed like blocks, and rows without cells stay 0.
+	/// </summary>
+	private int[,] clearedModes;
 
 	public int numX;
 	public int numY;
@@ -23,6 +30,7 @@
 
 	/// <summary>
 	/// numX and numY must be set before this call, since they size the array and the loops.
+	/// A layout remembered by an earlier Clear is forgotten.
 	/// </summary>
 	public void StartCreate() {
 		StageModeManager.CreateFlag = false;
@@ -30,6 +38,10 @@
 
 		Application.targetFrameRate = 60;
 		blocks = new CreateBlock[numY, numX];
+
+		// The remembered layout belongs to the previous grid, which may have had another size or
+		// shown another stage.
+		clearedModes = null;
 
 		CreateBlock.clearPanelNum = 0;
 		CreateBlock.clearBlockNum = 0;
@@ -139,6 +151,41 @@
 			}
 		}
 		return false;
+	}
+
+
+	/// <summary>
+	/// Copies the current mode of every cell. Returns null when all cells are empty, since an
+	/// empty grid is not worth bringing back.
+	/// </summary>
+	private int[,] CaptureModes() {
+		int[,] modes = new int[numY, numX];
+		bool hasBlock = false;
+
+		for (int i = 1; i < numY-1; ++i) {
+			for (int j = 0; j < numX; ++j) {
+				modes [i, j] = blocks [i, j].blockmode;
+				if (modes [i, j] != 0) {
+					hasBlock = true;
+				}
+			}
+		}
+
+		return hasBlock ? modes : null;
+	}
+
+	/// <summary>
+	/// Puts a captured layout onto the cells. EmptyCells must run first, so that the counters
+	/// start from 0 and the cells skipped here are already empty.
+	/// </summary>
+	private void ApplyModes(int[,] modes) {
+		for (int i = 1; i < numY-1; ++i) {
+			for (int j = 0; j < numX; ++j) {
+				if (modes [i, j] != 0) {
+					blocks [i, j].ChangeBubbleColor (modes [i, j]);
+				}
+			}
+		}
 	}
 
 
@@ -169,10 +216,49 @@
 	}
 
 	/// <summary>
+	/// Empties the whole grid and remembers the wiped layout for UndoClear.
+	/// </summary>
+	public void Clear() {
+		int[,] modes = CaptureModes();
+
+		// Clearing a grid that is already empty keeps the layout remembered before.
+		if (modes != null) {
+			clearedModes = modes;
+		}
+
+		EmptyCells();
+	}
+
+	/// <summary>
+	/// True while UndoClear has a layout to bring back. A button can use it for its active state.
+	/// </summary>
+	public bool CanUndoClear {
+		get { return clearedModes != null; }
+	}
+
+	/// <summary>
+	/// Brings back the last cleared layout. Blocks drawn since then are remembered in its place,
+	/// so a second call returns to them. Does nothing when there is no layout to bring back.
+	/// </summary>
+	public void UndoClear() {
+		if (!CanUndoClear) {
+			return;
+		}
+
+		int[,] modes = clearedModes;
+
+		// The current cells must be captured before they are emptied.
+		clearedModes = CaptureModes();
+
+		EmptyCells();
+		ApplyModes(modes);
+	}
+
+	/// <summary>
 	/// ChangeBubbleColor(0) already adjusts the counters per cell. The explicit zeroing then
 	/// guarantees they end at 0 regardless.
 	/// </summary>
-	public void Clear() {
+	private void EmptyCells() {
 		for (int i = 1; i < numY - 1; ++i) {
 			for (int j = 0; j < numX; ++j) {
 				blocks[i, j].ChangeBubbleColor (0);
